An object that holds child drawables paints them strictly in the order in which they sit in its list, so later entries always cover earlier ones. If a cursor or title is added early and something else is added after it, the only remedy is to rearrange the list, which also changes every index into it. Callers need to control which children of one parent appear in front, including moving one child to the very front or the very back, without touching the list. Objects for which nothing is chosen must keep painting exactly as today.

Draw in its present form walks mObjectsList from index 0 to the end, asks each entry for DoDraw, and calls Draw on those that say yes. The comment there states the consequence: later entries paint over earlier ones. Stacking is therefore a side effect of insertion order, and an object can influence only whether it is painted, not where it lands in the pile.

That matters because the list does more than decide painting. The Objects accessor hands out the live list, and its comment says the size setters iterate it as well. Anyone who wants a child in front has to remove it and insert it again near the end, and every index held into that list then shifts.

I want the stacking to be a property of the child, next to DoDraw, since both answer a question about how this object takes part in its parent's painting. An integer called DrawLevel does that: higher levels are painted later and so end up in front. The constructor sets it to 0, so an object whose level nobody has touched is in the middle, with room on both sides.

The obvious alternative is to sort mObjectsList itself whenever a level changes. I reject it for two reasons. A child has no reference to its parent in the state I am working with, so the setter would have nobody to tell. More importantly, reordering the shared list is the very thing callers have to do today and want to avoid. So the list stays as callers arranged it, and the painting order is worked out when Draw runs.

The second alternative is a call to ArrayList.Sort with a comparer. That sort is not stable, so children of equal level could swap places, and with every level at 0 by default this would disturb existing drawings. I use an insertion sort instead: each child goes after everything whose level is not greater than its own. It is quadratic in the worst case, which I accept because one parent probably holds few children.

A concrete case: the list holds A, B and C, all visible. Under the present lines the painting order is A, B, C whatever the caller wants, and C covers the rest. With A at level 1 and the other two at 0, the new helper places A first, then puts B before it because 1 is greater than 0, then puts C before A but after B because 0 is not greater than 0. Painting goes B, C, A, while the list still reads A, B, C.

When the levels already never decrease along the list, the helper returns mObjectsList itself instead of building a copy. That covers every program that never sets a level. It avoids an allocation on each paint, and it also keeps the loop running over the live list, so a child that changes the list while being drawn has the same effect as now. Only when levels really call for another order does Draw run over a separate list, fixed at the start of the pass.

The DoDraw test stays inside the drawing loop and is not folded into the ordering helper. It is then still read just before each child's turn, and a hidden child is still skipped together with its own children. Its level is kept, so showing it again puts it back at the same depth.

Levels alone force a caller to know what its siblings use, so the parent also gets BringToFront and SendToBack. They belong on the parent because that is where the siblings are known. With A, B and C all at 0, BringToFront on A meets B at 0, raises the candidate to 1, finds C below it, and stores 1. SendToBack on C from the same start stores -1, and the painting order becomes C, A, B.

Repeating the call does not make levels creep upwards. If A is at 1 and the others at 0, no sibling is at or above 1, so BringToFront leaves it at 1. A sibling at the extreme int value would make the addition or subtraction wrap round and send the object to the opposite end. I wrap those two expressions in checked, so that case raises OverflowException before the child's level is touched. Passing an object that is not among the children gives it a level relative to them without adding it, which I consider harmless enough not to police.

Some limits are deliberate. A level is compared only among the children of one parent, so a grandchild cannot rise above its parent's neighbours. LVGraphicPanel keeps object lists of its own, such as mEastObjectList, and probably walks them itself; objects held there directly would not be ordered by this. Likewise, a subclass that overrides Draw gets the ordering for its children only if it calls the base method, as LVGraphicImage and LVGraphicTriangleCursor do.

Setting a level only stores a number. It does not repaint anything, and the new order takes effect the next time Draw runs. One small difference concerns invalid contents: an entry that is not an LVGraphicDrawable fails the cast while the order is being checked, so in a list with several entries the exception can now come before any child has been painted rather than partway through.

Two comments become false or incomplete and have to follow. The one in Draw must say that level comes first and list order second. The one in Objects should tell a reader that position in the list settles painting only between children of equal level. The constructor summary also gains the starting level, as it already describes the other starting values.

A test can use a tiny subclass whose Draw records its name. It should pin down that untouched levels give A, B, C, that A at level 1 gives B, C, A while Objects keeps its order, and that ties follow list order even with several children per level. It should also cover a hidden child with a high level, both moving methods called twice in a row, and a sibling at int.MaxValue, where BringToFront must throw and leave the child's level alone.

@@ -44,6 +44,9 @@
         // Correspond à la caractéristique qui définit si l'objet est dessiné dans la fenêtre de dessin. En mode masqué, il n'apparaît pas de niveau.
         protected bool mDoDraw;
 
+        // Correspond au niveau de dessin de l'objet parmi les objets du même parent. Le niveau le plus élevé est dessiné au premier plan.
+        protected int mDrawLevel;
+
         // Correspond à l'identification majeur de l'objet du tableau
         protected int majorId;
         // Correspond à l'identification mineur de l'objet dans du tableau
@@ -51,8 +54,8 @@
         #endregion Members
         #region Constructors
         /// <summary>
-        /// Objects start drawable, with both ids at -1 until a parent sets them. The pen is black
-        /// and one unit wide.
+        /// Objects start drawable, at drawing level 0, with both ids at -1 until a parent sets
+        /// them. The pen is black and one unit wide.
         /// </summary>
         public LVGraphicDrawable()
         {
@@ -60,6 +63,8 @@
 
             this.majorId = -1;
             this.minorId = -1;
+
+            this.mDrawLevel = 0;
 
             this.mPen = new Pen(Color.Black, 1);
             this.mBackgroundColor = Color.White;
@@ -104,6 +109,23 @@
             set
             {
                 this.mDoDraw = value;
+            }
+        }
+
+        /// <summary>
+        /// Définit le niveau de dessin de l'objet parmi les objets du même parent
+        /// </summary>
+        public int DrawLevel
+        {
+            // Higher levels are painted later, so they end up in front. Negative levels are
+            // allowed. Setting the level repaints nothing; the parent reads it at its next Draw.
+            get
+            {
+                return this.mDrawLevel;
+            }
+            set
+            {
+                this.mDrawLevel = value;
             }
         }
 
@@ -221,78 +243,153 @@
         /// </summary>
         public virtual void Draw(Graphics g)
         {
-            // Children are drawn in list order, so later entries paint over earlier ones. A child
-            // with DoDraw false is skipped together with all of its own children.
+            // Children are drawn by increasing DrawLevel, and in list order within one level, so
+            // later ones paint over earlier ones. A child with DoDraw false is skipped together
+            // with all of its own children.
+            ArrayList drawOrder = this.GetDrawOrder();
+            for (int i = 0; i < drawOrder.Count; ++i)
+            {
+                if (((LVGraphicDrawable)drawOrder[i]).DoDraw)
+                {
+                    ((LVGraphicDrawable)drawOrder[i]).Draw(g);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Correspond à l'accessor sur le tableau contenant les sous objets
+        /// </summary>
+        public ArrayList Objects
+        {
+            // This is the live list, not a copy: anything added here is iterated by Draw and by
+            // the size setters. Its order decides which child is painted in front only between
+            // children of equal DrawLevel.
+            get
+            {
+                return this.mObjectsList;
+            }
+        }
+
+        /// <summary>
+        /// Correspond à l'identificateur majeur de l'objet qui sera utilisé dans le parent DLVTablePanel
+        /// </summary>
+        public int MajorId
+        {
+            get
+            {
+                return this.majorId;
+            }
+            set
+            {
+                this.majorId = value;
+            }
+        }
+
+        /// <summary>
+        /// Correspond à l'identificateur mineur de l'objet qui sera utilisé dans le parent DLVTablePanel
+        /// </summary>
+        public int MinorId
+        {
+            get
+            {
+                return this.minorId;
+            }
+            set
+            {
+                this.minorId = value;
+            }
+        }
+
+        /// <summary>
+        /// Correspond au parentgraphics
+        /// </summary>
+        public Graphics ParentGraphics
+        {
+            get
+            {
+                return this.parentGraphics;
+            }
+            set
+            {
+                this.parentGraphics = value;
+            }
+        }
+
+
+
+
+        /// <summary>
+        /// Place un objet fils au premier plan, devant tous les autres objets du tableau
+        /// </summary>
+        /// <param name="aObject">L'objet fils à placer devant les autres</param>
+        public void BringToFront(LVGraphicDrawable aObject)
+        {
+            // Only the level of aObject changes, and only if another child is at or above it.
+            // Without checked, a child at int.MaxValue would send aObject to the back.
+            int level = aObject.DrawLevel;
             for (int i = 0; i < this.mObjectsList.Count; ++i)
             {
-                if (((LVGraphicDrawable)this.mObjectsList[i]).DoDraw)
-                {
-                    ((LVGraphicDrawable)this.mObjectsList[i]).Draw(g);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Correspond à l'accessor sur le tableau contenant les sous objets
-        /// </summary>
-        public ArrayList Objects
-        {
-            // This is the live list, not a copy: anything added here is iterated by Draw and by
-            // the size setters.
-            get
+                LVGraphicDrawable other = (LVGraphicDrawable)this.mObjectsList[i];
+                if (other != aObject && other.DrawLevel >= level)
+                {
+                    level = checked(other.DrawLevel + 1);
+                }
+            }
+            aObject.DrawLevel = level;
+        }
+
+        /// <summary>
+        /// Place un objet fils à l'arrière-plan, derrière tous les autres objets du tableau
+        /// </summary>
+        /// <param name="aObject">L'objet fils à placer derrière les autres</param>
+        public void SendToBack(LVGraphicDrawable aObject)
+        {
+            // The mirror image of BringToFront, with int.MinValue as the limit.
+            int level = aObject.DrawLevel;
+            for (int i = 0; i < this.mObjectsList.Count; ++i)
+            {
+                LVGraphicDrawable other = (LVGraphicDrawable)this.mObjectsList[i];
+                if (other != aObject && other.DrawLevel <= level)
+                {
+                    level = checked(other.DrawLevel - 1);
+                }
+            }
+            aObject.DrawLevel = level;
+        }
+
+        /// <summary>
+        /// Retourne les objets fils dans l'ordre de dessin, du fond vers le premier plan
+        /// </summary>
+        private ArrayList GetDrawOrder()
+        {
+            // When the levels already follow the list, the live list itself is returned, so
+            // callers must not modify the result.
+            bool isOrdered = true;
+            for (int i = 1; i < this.mObjectsList.Count && isOrdered; ++i)
+            {
+                isOrdered = ((LVGraphicDrawable)this.mObjectsList[i - 1]).DrawLevel
+                    <= ((LVGraphicDrawable)this.mObjectsList[i]).DrawLevel;
+            }
+            if (isOrdered)
             {
                 return this.mObjectsList;
             }
-        }
-
-        /// <summary>
-        /// Correspond à l'identificateur majeur de l'objet qui sera utilisé dans le parent DLVTablePanel
-        /// </summary>
-        public int MajorId
-        {
-            get
-            {
-                return this.majorId;
-            }
-            set
-            {
-                this.majorId = value;
-            }
-        }
-
-        /// <summary>
-        /// Correspond à l'identificateur mineur de l'objet qui sera utilisé dans le parent DLVTablePanel
-        /// </summary>
-        public int MinorId
-        {
-            get
-            {
-                return this.minorId;
-            }
-            set
-            {
-                this.minorId = value;
-            }
-        }
-
-        /// <summary>
-        /// Correspond au parentgraphics
-        /// </summary>
-        public Graphics ParentGraphics
-        {
-            get
-            {
-                return this.parentGraphics;
-            }
-            set
-            {
-                this.parentGraphics = value;
-            }
-        }
-
-
-
-
+
+            // Insertion sort, because ArrayList.Sort is not stable and children of equal level
+            // must keep their list order.
+            ArrayList drawOrder = new ArrayList(this.mObjectsList.Count);
+            for (int i = 0; i < this.mObjectsList.Count; ++i)
+            {
+                LVGraphicDrawable child = (LVGraphicDrawable)this.mObjectsList[i];
+                int position = drawOrder.Count;
+                while (position > 0 && ((LVGraphicDrawable)drawOrder[position - 1]).DrawLevel > child.DrawLevel)
+                {
+                    --position;
+                }
+                drawOrder.Insert(position, child);
+            }
+            return drawOrder;
+        }
         #endregion Methods
     }
 }
